Choosing "copy the hibernate command" can end with nothing happening at all. If the clipboard cannot be written, for example because another program is holding it open, the failure is swallowed. No message appears and nothing is copied, so the user cannot tell whether the click did anything.

When the copy fails, the user should still get the command and the same instructions, with a clear note that it was not copied and must be typed by hand. Enabling hibernate depends on this one command, so it must always reach the user. The success message stays exactly as it is.

Under the `SettingsPage.CopyHibernateCommand` case, `Open` calls `Clipboard.SetText(HibernateCommand)` inside a try block. The information box with the instructions sits inside the same try, straight after the copy. The only catch is an empty `catch (ExternalException) { }`. The comment above it states the result: the message appears only when the copy succeeds, and an `ExternalException` from the clipboard ends the action silently. This is the one action in the class that gives no feedback on failure. The shell-launched pages route every caught exception through `Fail`, which shows a warning box.

Clipboard failures are ordinary on Windows. Another process that has opened the clipboard and not closed it yet is enough. `Clipboard.SetText` probably retries a few times internally before it gives up and throws. When it does throw, the user has clicked the link and sees nothing. They may assume the command is on the clipboard, open an elevated prompt, paste whatever was there before and run it. That is worse than a visible error.

The fix keeps the existing success message character for character and adds a warning for the failure case. The warning says the copy did not happen, shows the command on its own line and gives the same steps, with "type" in place of "paste". The class header comment says this value "copies the hibernate command to the clipboard and explains how to run it", and I extend that sentence to cover the fallback. The comment inside the case describes the silent ending, which would become false, so it goes away together with the inline code it describes.

To keep the two messages from drifting apart, I build the shared instruction sentence once in a small private helper next to `HibernateCommand`. The helper takes the verb ("paste" or "type") and returns "Open Command Prompt as administrator, " + verb + " it and press Enter. Then set \"Hibernate after\" in Advanced power settings." With "paste" this gives exactly the text the current code builds from its two literals. The success box therefore reads as before: "Copied: powercfg /hibernate on", a blank line, then the steps.

The copy logic moves out of the switch into its own private method at the end of the class, beside `Fail`. The case shrinks to a single call like the other cases. Inside the method, only `Clipboard.SetText` stays in the try. The catch shows the warning and returns, and the success box comes after the try. Taking the success box out of the try is deliberate. `MessageBox.Show` is not expected to throw `ExternalException`, and that exception should only stand for a clipboard failure, not be caught around unrelated UI calls. The catch still names `ExternalException` only, as today, so no new exception types are swallowed.

I consider and reject two alternatives. One is to retry harder by calling `Clipboard.SetDataObject` with a larger retry count and delay. That only narrows the window, and a persistent lock still ends in the same silent failure. The other is to reuse `Fail`, but its fixed text says "Could not open this Windows settings page", which is wrong for a copy. It also only appends `ex.Message` and would not give the user the command. A dedicated warning that carries the command text fixes the real gap, which is that the user never gets the command.

Compare a click while another program holds the clipboard. Today `Clipboard.SetText` throws `ExternalException`, the empty catch swallows it, no box appears and the clipboard keeps its old contents. With the change, a warning box titled with `AppInfo.ProductName` reads "Could not copy the command to the clipboard. Type it instead:", a blank line, "powercfg /hibernate on", a blank line, then "Open Command Prompt as administrator, type it and press Enter. Then set \"Hibernate after\" in Advanced power settings." On a normal click, both versions show the identical information box and the command is on the clipboard.

Nothing else in the class changes. `HibernateCommand` stays public with the same value, and `Open` keeps its signature. The caller's lambda that passes `this` and the page compiles and behaves as before for every other page. The shell launches and their error handling stay as they are. The only difference a caller or user sees is the new warning box in the failure case. One thing still needs checking: `Clipboard.SetText` also requires an STA thread. `Open` is probably invoked from a UI event handler on the form's thread, so that is not affected here, and the catch stays limited to `ExternalException` as before.

A test should cover both branches. With the clipboard free, the command lands on the clipboard and the information text matches the old wording exactly. With the clipboard held open by another handle, no exception escapes `Open`, one warning box appears, and it contains the literal `HibernateCommand` and the word "type". Because message boxes block, the simplest check is a manual one: hold the clipboard open from a small helper process and click the link.

@@ -1,8 +1,10 @@
 /*
  * Maps each SettingsPage value to one action. Most values open a Windows settings page, Control
  * Panel applet or console through the shell. One value copies the hibernate command to the
- * clipboard and explains how to run it. Any launch error is shown to the user in a warning box
- * instead of being thrown, and a SettingsPage value with no case does nothing.
+ * clipboard and explains how to run it; if the clipboard cannot be written, the same explanation
+ * is shown in a warning box with the command to type by hand. Any launch error is shown to the
+ * user in a warning box instead of being thrown, and a SettingsPage value with no case does
+ * nothing.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,14 @@
         // is copied for the user to run themselves rather than elevated from this process.
         public const string HibernateCommand = "powercfg /hibernate on";
 
+        // The steps after the command are the same whether it reached the clipboard or has to be
+        // typed, so both messages build them here and differ only in the verb.
+        private static string HibernateSteps(string action)
+        {
+            return "Open Command Prompt as administrator, " + action + " it and press Enter. " +
+                "Then set \"Hibernate after\" in Advanced power settings.";
+        }
+
         public static void Open(IWin32Window owner, SettingsPage page)
         {
             // control.exe is located in the system directory so the launch does not depend on the
@@ -39,21 +49,7 @@
                     Shell(owner, Path.Combine(sys, "control.exe"),
                         "/name Microsoft.PowerOptions /page pageGlobalSettings"); break;
                 case SettingsPage.DeviceManager: Shell(owner, "devmgmt.msc", null); break;
-                case SettingsPage.CopyHibernateCommand:
-                    try
-                    {
-                        // The message box is inside the try, so it appears only when the copy
-                        // succeeded. An ExternalException from the clipboard ends the action
-                        // silently.
-                        Clipboard.SetText(HibernateCommand);
-                        MessageBox.Show(owner,
-                            "Copied: " + HibernateCommand + "\n\n" +
-                            "Open Command Prompt as administrator, paste it and press Enter. " +
-                            "Then set \"Hibernate after\" in Advanced power settings.",
-                            AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
-                    }
-                    catch (ExternalException) { }
-                    break;
+                case SettingsPage.CopyHibernateCommand: CopyHibernate(owner); break;
             }
         }
 
@@ -85,5 +81,29 @@
                 "Could not open this Windows settings page.\n\n" + ex.Message,
                 AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
+
+        /// <summary>
+        /// Copies the hibernate command and explains how to run it. When the clipboard refuses
+        /// the text, for example because another process holds it open, the command is shown in
+        /// a warning box so the user can type it instead of pasting stale clipboard contents.
+        /// </summary>
+        private static void CopyHibernate(IWin32Window owner)
+        {
+            try
+            {
+                Clipboard.SetText(HibernateCommand);
+            }
+            catch (ExternalException)
+            {
+                MessageBox.Show(owner,
+                    "Could not copy the command to the clipboard. Type it instead:\n\n" +
+                    HibernateCommand + "\n\n" + HibernateSteps("type"),
+                    AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            MessageBox.Show(owner,
+                "Copied: " + HibernateCommand + "\n\n" + HibernateSteps("paste"),
+                AppInfo.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
     }
 }
